The commands in the image quick button's menu don't behave alike. Picking a column records an undo step named after the text component, and every command records a step even when the binding doesn't change, such as clearing an image with no column. Errors are shown for business object fields but not for data source fields or clearing, and a business object item with no path binds the image to "{}". Each real change should give one undo step, named for the image when a column is picked. Items without a column should do nothing, errors should always be shown, and Clear should be unavailable when there is nothing to clear.

The three menu handlers do the same job: find the designer, save an undo point, write DataColumn on the captured image, clear the alias hash and refresh. Each one spells this out for itself, and the copies have drifted apart. Nearly everything wrong here comes from that drift, so I treat it as one problem rather than several small ones.

The undo name is the plainest slip. Both OnSetField and OnSetBusinessObjectField call UndoRedoSave with the localized "StiText" entry from "Components", although the object being changed is an image. Someone looking at the undo history after binding a picture probably reads about a text component. The matching entry for an image is "StiImage", and both column commands should pass that. Clearing already passes "menuEditClearContents", which describes the action well, so that name stays.

The next gap is that no handler looks at the current value. Take an image whose DataColumn is empty and click the clear item. Today an undo point is saved, string.Empty is written over an empty value, and the designer refreshes. The user gains an undo step that restores exactly what is already there. The same happens when the column already bound is picked again. Under the new code the value is compared first, and if nothing differs the command ends before UndoRedoSave is reached.

The order of work in OnSetField also matters. It saves the undo point first and only then asks StiDataBuilder for the column path. If that call throws, a step has already been recorded for a change that never happens. Working out the column before touching the undo history closes that hole, and it has to happen anyway, because the comparison needs the new value in hand.

Error handling differs as well. OnSetBusinessObjectField wraps everything in a try block and shows the exception through StiWpfExceptionProvider, while OnSetField and OnClearContent let exceptions leave the click event. I see no reason for a data source column to be treated more harshly than a business object field. The provider is already the file's way of reporting such failures, so I use it for all three.

Then there is the braces case. The business object handler builds "{" plus the Tag text plus "}", and its own comment admits that a null Tag gives {}. That is not a useful binding. With a Tag of Order.Photo the result is {Order.Photo} today and stays {Order.Photo}. With a null or empty Tag the result today is {}, and it should instead leave the image as it is. I apply the same rule to data source items: no TreeNode in the Tag, or an empty path from the builder, means there is no column to bind.

I considered patching each handler in place: a try block here, a comparison there, a different localization key in two spots. It would work, but it would triple the comparison and the ordering rule, and the next adjustment could drift in the same way. One private method, ApplyDataColumn, that owns the whole sequence is smaller to reason about. The handlers then only say which undo name to use and how to get the column.

The method takes a Func<string> rather than a finished string because obtaining the column can itself fail, as the GetColumnPathFromNode call may. Passing a string would put that call outside the shared try block and bring back the uneven error handling. Null needs a clear meaning in this contract: it says the item has nothing to bind. An empty string is a legitimate value, since that is precisely what the clear command writes, so the two must not be merged. The column handlers therefore turn empty paths into null, while OnClearContent supplies string.Empty.

For the comparison I treat a null DataColumn as empty, because clearing an image that holds null is just as pointless as clearing one that holds an empty string. The comparison is ordinal and exact. If the image holds Order.Photo and the user picks the business object item that yields {Order.Photo}, those are different bindings and the change goes through. A difference in letter case also counts as a real change, which is the cautious choice, since I have no basis here for calling such paths equal.

A clear command that silently does nothing would be puzzling, so the clear item should show its state. componentContent already holds the column as it was when the menu opened, and it makes a natural source for IsEnabled. With an empty or null column the item appears disabled, and with Order.Photo bound it is enabled and writes an empty string as before. The comparison inside ApplyDataColumn still applies to clearing, so the rule does not depend on how the menu looks.

Routed events deserve a moment. OnSetField marks the event as handled at the end, while OnSetBusinessObjectField never does, although its argument is also a RoutedEventArgs. Click on a WPF menu item bubbles, so if a parent item carries the same handler, one choice could run it twice. Whether the helper attaches handlers to parents still has to be checked. Marking the event handled in both column handlers, before any work starts, is right either way and also covers the paths that fail or change nothing. OnClearContent takes a plain EventArgs and I leave its signature alone.

One detail needs care when the copies merge. Two handlers clear TextAliasesHash through designer.DesignerControl with a cast and a null check, and the third clears it directly on designer. I choose the direct form, because that is the control which gets the undo point and the refresh. The longer route probably leads back to the same object, but this should be confirmed, since a different object there would mean another hash being cleared for the first two commands.

Some things stay as they are on purpose. The undo point is still saved before DataColumn is overwritten, so it holds the previous binding. A successful change still clears the hash and then refreshes. When nothing changes, the hash and the refresh are skipped together with the undo step, which is sound because the binding they follow has not moved. The captured image remains in its field, and the comments that describe who writes to it and what the stored column is for have to be brought in line.

Tests should pin down the count of undo steps as much as the resulting column. Picking a new column gives one step with the image name. Picking it again gives none. Clearing a bound image gives one step with the clear name and an empty DataColumn, and clearing an unbound one gives none and shows the item disabled. A business object item with a null Tag leaves both DataColumn and the undo history untouched. A column lookup that throws should show the error, leave the image unchanged and record no step.

@@ -2,9 +2,10 @@
  * Provides the quick button for image components in the WPF report designer. It draws a small
  * glyph and, when clicked, opens a context menu that sets or clears the image's DataColumn.
  * OnClick stores the clicked image and its current column in fields. It then builds a clear item,
- * plus data source and business object entries taken from the component's data band. The menu
- * handlers later use those fields to save an undo step, write the new column and refresh the
- * designer.
+ * plus data source and business object entries taken from the component's data band. Each menu
+ * handler only works out the column it stands for; ApplyDataColumn then compares it with the
+ * image's current column and, if they differ, saves an undo step, writes the new column and
+ * refreshes the designer.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf;
@@ -28,12 +29,13 @@
     {
         #region Fields
         /// <summary>
-        /// Image captured by the latest OnClick; every menu handler writes to it, so handlers rely
+        /// Image captured by the latest OnClick; ApplyDataColumn writes to it, so handlers rely
         /// on OnClick having run first.
         /// </summary>
         private StiImage imageComponent;
         /// <summary>
-        /// DataColumn value when the menu opened, handed to the helper builders.
+        /// DataColumn value when the menu opened, handed to the helper builders and used to decide
+        /// whether the clear item is enabled.
         /// </summary>
         private string componentContent;
         #endregion
@@ -73,48 +75,39 @@
         }
 
         /// <summary>
-        /// Handles data source column items; the item's Tag carries a WinForms TreeNode that
-        /// StiDataBuilder turns into a column path.
-        /// </summary>
-        private void OnSetField(object sender, RoutedEventArgs e)
-        {
-            var menu = sender as StiMenuItem;
-            var designer = (StiWpfDesignerControl)this.imageComponent.Report.Designer.DesignerControl;
-            // The undo point is saved before DataColumn is overwritten, so it holds the previous
-            // value.
-            designer.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
-
-            this.imageComponent.DataColumn = StiDataBuilder.GetColumnPathFromNode((menu.Tag as WinForms.TreeNode), true);
-            (designer.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
-            designer.Refresh();
-
-            e.Handled = true;
-        }
-
-        private void OnClearContent(object sender, EventArgs e)
-        {
-            var designer = (StiWpfDesignerControl)this.imageComponent.Report.Designer.DesignerControl;
-            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-            
-            // Assigning an empty string removes whatever column was bound.
-            this.imageComponent.DataColumn = string.Empty;
-            (designer.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
-            designer.Refresh();
-        }
-
-        private void OnSetBusinessObjectField(object sender, RoutedEventArgs e)
+        /// Shared path of all menu commands: works out the new column, saves the undo point and
+        /// writes the column to the captured image. Nothing is saved or refreshed when the image
+        /// already holds that column.
+        /// </summary>
+        /// <param name="undoName">Name of the undo step.</param>
+        /// <param name="getColumn">
+        /// Gives the new DataColumn value. An empty string removes the binding; null means that the
+        /// item has no column behind it, and the image is left as it is.
+        /// </param>
+        private void ApplyDataColumn(string undoName, Func<string> getColumn)
         {
             try
             {
-                var menu = sender as StiMenuItem;
+                // The column is worked out first, so a failure here leaves no undo step behind.
+                var column = getColumn();
+                if (column == null)
+                {
+                    return;
+                }
+
+                // A null DataColumn counts as empty: there is no binding in either case.
+                var currentColumn = this.imageComponent.DataColumn ?? string.Empty;
+                if (string.Equals(currentColumn, column, StringComparison.Ordinal))
+                {
+                    return;
+                }
 
                 var designer = (StiWpfDesignerControl)this.imageComponent.Report.Designer.DesignerControl;
-                designer.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
-
-                // The item's Tag text is wrapped in braces, e.g. a Tag of Order.Photo gives
-                // {Order.Photo}, and a null Tag gives {}.
-                this.imageComponent.DataColumn = "{" + menu.Tag?.ToString() + "}";
-
+                // The undo point is saved before DataColumn is overwritten, so it holds the previous
+                // value.
+                designer.UndoRedoSave(undoName, true);
+
+                this.imageComponent.DataColumn = column;
                 designer.TextAliasesHash.Clear();
                 designer.Refresh();
             }
@@ -124,6 +117,41 @@
                 // event.
                 StiWpfExceptionProvider.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles data source column items; the item's Tag carries a WinForms TreeNode that
+        /// StiDataBuilder turns into a column path.
+        /// </summary>
+        private void OnSetField(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            ApplyDataColumn(StiLocalization.Get("Components", "StiImage"), () =>
+            {
+                var node = (sender as StiMenuItem)?.Tag as WinForms.TreeNode;
+                var path = node != null ? StiDataBuilder.GetColumnPathFromNode(node, true) : null;
+                return string.IsNullOrEmpty(path) ? null : path;
+            });
+        }
+
+        private void OnClearContent(object sender, EventArgs e)
+        {
+            // Assigning an empty string removes whatever column was bound.
+            ApplyDataColumn(StiLocalization.Get("MainMenu", "menuEditClearContents"), () => string.Empty);
+        }
+
+        private void OnSetBusinessObjectField(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            ApplyDataColumn(StiLocalization.Get("Components", "StiImage"), () =>
+            {
+                // The item's Tag text is wrapped in braces, e.g. a Tag of Order.Photo gives
+                // {Order.Photo}; a null or empty Tag has no column to bind.
+                var path = (sender as StiMenuItem)?.Tag?.ToString();
+                return string.IsNullOrEmpty(path) ? null : "{" + path + "}";
+            });
         }
 
         public override void OnClick(Point pos, StiComponent component, IStiDesignerBase designer)
@@ -142,6 +170,8 @@
                 {
                     Header = StiLocalization.Get("MainMenu", "menuEditClearContents"),
                     Icon = StiControlsWpfImages.Editor.ClearContent().ToImage(),
+                    // Without a bound column there is nothing to clear.
+                    IsEnabled = !string.IsNullOrEmpty(this.componentContent),
                 };
                 clearContentsMenu.Click += OnClearContent;
                 menu.Items.Add(clearContentsMenu);
